Level-ups stop after a single level. CheckLevelDone moves the surplus EXP into the next level, but it never checks that surplus against the next level's cap. A big EXP reward can therefore leave the player with more EXP than the current level needs until some later check happens to run. Every caller also has to write EXP to PlayerPrefs and compute level progress on its own.

The Store should settle every level a given amount of EXP covers in one go, and still report whether any level was gained. It should also let scripts add EXP, read the progress toward the next level, and learn about each level reached.

Today CheckLevelDone reads LEVEL and EXP from PlayerPrefs and fetches the cap for the current level through GetMaxLevelExp. It then takes one of two nearly identical branches. When EXP is above the cap it stores the difference. When EXP equals the cap it stores 0. Either way it increments LEVEL once, clears SHARE_FB if the new level is above 1, logs "Level Completed" to Analitics and returns true. Otherwise it returns false. Its own summary admits the weakness: surplus EXP carries over but is never compared with the next level's cap.

The effect shows with two short levels. Take caps of 50 and 80, level 0 and 140 EXP. Under the present lines the player ends on level 1 with 90 EXP, which is above the 80 that level 1 needs. A progress bar computed from these values would then read past full until the next call to CheckLevelDone. Any UI that divides EXP by the cap reads 90/80. A player who earns a large reward in one catch visibly lags behind their real level.

The obvious fix inside the code as it stands would be to call CheckLevelDone repeatedly until it returns false. I would rather not push that loop onto every caller. Each extra call would also write to PlayerPrefs and look up Analitics again. I want the arithmetic in one pure place and the PlayerPrefs side effects in another. So I plan a ResolveLevel method that takes a level and an EXP amount and returns how many levels were gained, with the resulting level and leftover EXP as out parameters. It never touches PlayerPrefs, so a test can check it directly against the configured GameLevels.

ResolveLevel loops while the leftover EXP is at least the current cap. Each pass subtracts the cap, increments the level and counts the gain, then fetches the cap for the new level. Using `>=` folds today's two branches into one, because exact equality already leaves 0 after subtraction. Run on the example above, it passes level 0 with 90 left, passes level 1 with 10 left, and stops at level 2. GetMaxLevelExp clamps to the last entry and returns 80 there, which is more than 10. The result is level 2 with 10 EXP.

Termination needs care. Past the end of the table GetMaxLevelExp keeps returning the last Max_Exp, so with a positive cap the leftover shrinks on every pass and the loop ends. A Max_Exp of zero or less is the trap. With a cap of 0 and 0 EXP the condition stays true forever. A negative cap would make the leftover grow. Today such a cap advances exactly one level per call. With cap 0 and 0 EXP it takes the equality branch. With cap -5 and 0 EXP it takes the greater branch and stores 5. I keep precisely that: after subtracting a non-positive cap the loop breaks. Both of those inputs give the same single level and the same leftover as now.

CheckLevelDone becomes a thin wrapper that returns true when the gain count is above zero. The existing tests assert it returns false when nothing is due and true after a level-up, and both still hold. The persisting half lives in a private ApplyLevelUps. It calls ResolveLevel on the stored values and returns 0 without writing anything when no level is gained, just as the present false path writes nothing. Otherwise it writes EXP and LEVEL once each.

SHARE_FB keeps its rule. Today it is cleared whenever a level-up lands on level 2 or above. When several levels are passed at once, the final level is the highest one reached, so checking newLevel > 1 clears it in exactly the cases where any individual step would have.

For analytics I log one "Level Completed" event per level passed, each with its own "Current Level n" text. That matches the stream a player would have produced by levelling one step at a time. I look up Analitics once into a local instead of calling FindObjectOfType twice per event. The same loop raises a new LevelGained event with each level reached. UI scripts can then react to level-ups without polling PlayerPrefs. Action<int> comes from System, which the file already imports.

The helpers answer the second half of the need. AddExp adds a positive amount to the stored EXP and settles levels right away, returning how many were gained. I ignore non-positive amounts rather than allow EXP to be taken away, but AddExp still settles a level that the stored EXP already covers. GetExpToNextLevel returns the cap minus EXP for the stored level, floored at 0 for the window before a check runs. GetLevelProgress returns EXP over cap clamped to the 0–1 range, and reports 1 when the cap is zero or less so nothing divides by zero. Some screens already compute their own cap from LEVEL through GetMaxLevelExp, and that call stays valid and unchanged.

A second example shows the new doc case. Suppose levels 2 and 3 both have a cap of 50 and the player holds 120 EXP on level 2. Today they land on level 3 with 70 EXP. With the loop they pass level 2 with 70 left, pass level 3 with 20 left, and land on level 4 with 20 EXP. SHARE_FB is cleared, and two events are logged, "Current Level 3" and "Current Level 4". The single-step cases from the old summary keep their results. Level 2 with cap 50 and 70 EXP still gives level 3 with 20, and exactly 50 still gives level 3 with 0.

Some behaviour stays as it is. GetMaxLevelExp is untouched, so a negative LEVEL still indexes below zero and throws, now from inside ResolveLevel, exactly as CheckLevelDone would today. PlayerPrefs keys and stored formats do not change, so saved games read the same. Callers that only use the boolean from CheckLevelDone notice no difference, except that a reward big enough for two levels now grants both immediately.

Several comments would become false, so they have to change with the code. The file header says CheckLevelDone moves surplus EXP into the next LEVEL. The GameLevels summary does not mention what a non-positive Max_Exp does. The CheckLevelDone summary says it advances at most one level per call. I rewrite all three, and give ResolveLevel, ApplyLevelUps, AddExp and the progress helpers summaries with worked numbers in the style the file already uses.

Tests should pin down ResolveLevel on a multi-level jump, such as caps 50 and 80 with 140 EXP at level 0 giving level 2, 10 left and a count of 2. They should cover the exact-cap case, a jump past the end of the table, and a zero cap that advances exactly one level. Further cases should check that AddExp writes LEVEL and EXP and returns the gain count, that LevelGained fires once per level with ascending values, and that CheckLevelDone still returns false and leaves PlayerPrefs alone when EXP is below the cap.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's item and level catalogs, filled in the Unity inspector as arrays of
  * serializable entries, and helpers that read and write player progress in PlayerPrefs.
- * GetFishData and GetMaxLevelExp look entries up in those arrays. CheckLevelDone uses
- * GetMaxLevelExp to move surplus EXP into the next LEVEL, and GetScore combines stored totals into
- * one number. Start runs DlaCwaniaczkow once, which wipes stored progress and quits when a flag
+ * GetFishData and GetMaxLevelExp look entries up in those arrays. CheckLevelDone and AddExp use
+ * GetMaxLevelExp to pay off every LEVEL the stored EXP covers and raise LevelGained for each one,
+ * and GetScore combines stored totals into one number. Start runs DlaCwaniaczkow once, which wipes
+ * stored progress and quits when a flag
  * key is set.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Indexed by level number: entry n gives the EXP needed to finish level n, and GetMaxLevelExp
-    /// reuses the last entry for any higher level.
+    /// reuses the last entry for any higher level. A Max_Exp of zero or less finishes its level
+    /// on every check but never lets one check pass further levels.
     /// </summary>
     public Levels[] GameLevels;
 
@@ -23,6 +25,12 @@
     {
         public int Max_Exp = 50;
     }
+
+    /// <summary>
+    /// Raised once for every level gained through CheckLevelDone or AddExp, in ascending order,
+    /// with the level just reached.
+    /// </summary>
+    public event Action<int> LevelGained;
 
 
     /// <summary>
@@ -194,6 +202,60 @@
     public int GetMaxLevelExp(int level)
     {
         return GameLevels[Mathf.Min(level, GameLevels.Length - 1)].Max_Exp;
+    }
+
+    /// <summary>
+    /// Works out where the given level and EXP end up once every cap they cover has been paid off,
+    /// without touching PlayerPrefs. Example: level 0 with caps 50 and 80 and 140 EXP passes level 0
+    /// (90 left) and level 1 (10 left), ending on level 2 with 10 EXP and returning 2. A cap of zero
+    /// or less still advances a single level and then stops, so the loop always ends.
+    /// Returns the number of levels gained.
+    /// </summary>
+    public int ResolveLevel(int level, int exp, out int newLevel, out int leftExp)
+    {
+        int gained = 0;
+        newLevel = level;
+        leftExp = exp;
+        int maxExp = GetMaxLevelExp(newLevel);
+        while (leftExp >= maxExp)
+        {
+            leftExp -= maxExp;
+            newLevel++;
+            gained++;
+            if (maxExp <= 0)
+            {
+                break;
+            }
+            maxExp = GetMaxLevelExp(newLevel);
+        }
+        return gained;
+    }
+
+    /// <summary>
+    /// EXP still missing before the stored LEVEL is finished; 0 when the stored EXP already covers
+    /// it and no level check has run yet.
+    /// </summary>
+    public int GetExpToNextLevel()
+    {
+        int level = PlayerPrefs.GetInt("LEVEL", 0);
+        int exp = PlayerPrefs.GetInt("EXP", 0);
+        return Mathf.Max(GetMaxLevelExp(level) - exp, 0);
+    }
+
+    /// <summary>
+    /// Share of the stored LEVEL already earned, from 0 to 1, for progress bars. Example: 20 EXP
+    /// against a cap of 80 gives 0.25. A cap of zero or less counts as complete.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        int level = PlayerPrefs.GetInt("LEVEL", 0);
+        int exp = PlayerPrefs.GetInt("EXP", 0);
+        int maxExp = GetMaxLevelExp(level);
+        if (maxExp <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)exp / maxExp);
     }
 
 
@@ -241,45 +303,63 @@
     }
 
     /// <summary>
-    /// Advances at most one level per call: surplus EXP carries over but is not checked against the
-    /// next level's cap. Example: level 2 with cap 50 and 70 EXP becomes level 3 with 20 EXP, while
-    /// exactly 50 EXP becomes level 3 with 0. Returns true only when a level was gained.
+    /// Pays off as many levels as the stored EXP covers, carrying only the final surplus. Example:
+    /// level 2 with cap 50 and 70 EXP becomes level 3 with 20 EXP, exactly 50 EXP becomes level 3
+    /// with 0, and if level 3 also has cap 50, 120 EXP becomes level 4 with 20. Returns true only
+    /// when at least one level was gained.
     /// </summary>
     public bool CheckLevelDone()
     {
-        int left_exp = 0;
+        return ApplyLevelUps() > 0;
+    }
+
+    /// <summary>
+    /// Adds a positive amount of EXP to the stored total and pays off every level it covers at once.
+    /// Amounts of zero or less add nothing but still settle any level the stored EXP already covers.
+    /// Returns the number of levels gained.
+    /// </summary>
+    public int AddExp(int amount)
+    {
+        if (amount > 0)
+        {
+            PlayerPrefs.SetInt("EXP", PlayerPrefs.GetInt("EXP", 0) + amount);
+        }
+        return ApplyLevelUps();
+    }
+
+    /// <summary>
+    /// Writes the result of ResolveLevel for the stored LEVEL and EXP back to PlayerPrefs, then logs
+    /// and raises LevelGained once for each level passed. Writes nothing when no level is gained.
+    /// Returns the number of levels gained.
+    /// </summary>
+    int ApplyLevelUps()
+    {
         int Level = PlayerPrefs.GetInt("LEVEL", 0);
         int PlayerExp = PlayerPrefs.GetInt("EXP", 0);
-        int MaxExp = GetMaxLevelExp(Level);
-        if (PlayerExp > MaxExp)
-        {
-            left_exp = PlayerExp - MaxExp;
-            Level++;
-            PlayerPrefs.SetInt("EXP", left_exp);
-            PlayerPrefs.SetInt("LEVEL", Level);
-            // Every level-up that lands on level 2 or above clears SHARE_FB to 0.
-            if (Level > 1)
-            {
-                PlayerPrefs.SetInt("SHARE_FB", 0);
-            }
-            if (FindObjectOfType<Analitics>() != null)
-                FindObjectOfType<Analitics>().LogSelectOption("Level Completed", "Level Completed", "Current Level " + Level);
-            return true;
-        }
-        else if (PlayerExp == MaxExp)
-        {
-            Level++;
-            PlayerPrefs.SetInt("EXP", 0);
-            PlayerPrefs.SetInt("LEVEL", Level);
-            if (Level > 1)
-            {
-                PlayerPrefs.SetInt("SHARE_FB", 0);
-            }
-            if (FindObjectOfType<Analitics>() != null)
-                FindObjectOfType<Analitics>().LogSelectOption("Level Completed", "Level Completed", "Current Level " + Level);
-            return true;
-        }
-        return false;
+        int newLevel;
+        int left_exp;
+        int gained = ResolveLevel(Level, PlayerExp, out newLevel, out left_exp);
+        if (gained == 0)
+        {
+            return 0;
+        }
+        PlayerPrefs.SetInt("EXP", left_exp);
+        PlayerPrefs.SetInt("LEVEL", newLevel);
+        // Every level-up that lands on level 2 or above clears SHARE_FB to 0; the final level is the
+        // highest one reached, so checking it once covers every step.
+        if (newLevel > 1)
+        {
+            PlayerPrefs.SetInt("SHARE_FB", 0);
+        }
+        Analitics analitics = FindObjectOfType<Analitics>();
+        for (int reached = Level + 1; reached <= newLevel; reached++)
+        {
+            if (analitics != null)
+                analitics.LogSelectOption("Level Completed", "Level Completed", "Current Level " + reached);
+            if (LevelGained != null)
+                LevelGained(reached);
+        }
+        return gained;
     }
 
 
